A friend who is already followed starts with only the followed icon, so the player has no way to unfollow them. A screen can bring up the unfollow button by switching the buttons afterwards, but the icon then stays as it was first set. Once the player unfollows, the icon still claims the friend is followed, right beside the follow button.

Let a screen choose, when it sets the control up, that a followed friend shows the unfollow button, either alone or together with the icon. The display must stay right after every later switch. Screens that choose nothing must look exactly as they do now.

The visible state is decided in two places that do not agree on who owns the icon. Init picks the first picture, and for a followed friend it turns both buttons off and followedSprite on. SwitchFollowButton then takes over for every later change, but its own comment says that it toggles only the two buttons and leaves followedSprite as Init set it. So the icon is really a record of what was true when Init ran, while the buttons show what is true now.

That leads to two gaps. With Init alone, a followed friend offers no button at all, so unfollowing is impossible from that starting state. The obvious way round is to call SwitchFollowButton straight after Init, and the coop praise node does just that, passing the same isFollow value to both. The unfollow button then appears, but next to an icon that nothing in the switch will ever turn off.

Take friend 42 with isFollowing true. Today Init(42, true) gives follow off, unfollow off, icon on. SwitchFollowButton(true) then gives unfollow on with the icon still on. After a successful unfollow the buttons are swapped through SwitchFollowButton again, now with false, and the result is the follow button on and the icon on. The control says followed and offers to follow at the same time.

I could simply make SwitchFollowButton always set the icon from its argument. That is the smallest fix, but it changes what existing screens get: a friend who starts unfollowed and is then followed shows only the unfollow button today, and would suddenly gain an icon. Some layouts probably place the icon and the button in the same spot, since Init never shows them together, so I do not want to force that on anyone. The choice belongs to the screen that sets the control up.

A plain bool would cover one alternative, but there are two sensible ones: the unfollow button alone, and the unfollow button with the icon. Two bools would allow a combination that means nothing. I therefore use a small nested enum, FollowedView, with IconOnInit for the present behaviour, UnfollowButton for the button alone, and IconAndUnfollowButton for both. Init takes it as a third, optional parameter that defaults to IconOnInit, so a call with two arguments compiles as before and takes the same branches as before.

The value has to outlive Init, because the switch after a request happens much later and its bool says nothing about the layout. I keep it in a private field that also starts as IconOnInit, which means that a SwitchFollowButton call made before Init still leaves the icon alone. I do not make it a serialized field: the screen already passes the friend and the follow state through Init, and having the display choice travel with them keeps the decision in one call instead of splitting it between code and prefab.

For the two new choices I want one definition of what each state looks like, so Init hands over to SwitchFollowButton when the view is not IconOnInit, and only otherwise runs its own branches. SwitchFollowButton first settles the icon by view, then toggles the buttons exactly as now. The field must be assigned before that call, or the first display would use the old view. With friend 42 again, Init(42, true, IconAndUnfollowButton) gives unfollow on and icon on, and a later SwitchFollowButton(false) gives follow on and icon off. With UnfollowButton the same two steps give unfollow on, then follow on, with the icon off both times.

Turning the icon off explicitly in the UnfollowButton case matters even though it never turns it on. The prefab may well have the sprite active, and Init's own branches, which set it in the default view, are skipped for this one. A friend who starts unfollowed goes through the same path: Init(42, false, IconAndUnfollowButton) shows the follow button alone, and following brings in both the unfollow button and the icon.

A screen that calls SwitchFollowButton right after Init with the same value is harmless under the new views, since the second call sets the same objects to the same states. Init also adds a click handler to each button every time it runs, so it is no good as a way to refresh the display; that is one more reason for the switch alone to be enough to keep the icon right. The comments that say the icon is never touched are now true only for IconOnInit, so they have to say so.

A test should pin the active flags of the two buttons and the sprite for each view, with both starting values, and again after switching each way. The most important cases are the default ones: a two-argument Init with true leaves only the icon, and SwitchFollowButton(false) after it still leaves the icon on. The other one worth holding firm is that IconAndUnfollowButton loses the icon on unfollow and gets it back on follow.

@@ -4,6 +4,8 @@
  * visibility. A click sends a request through NetworkManager; on success it raises OnFollow or
  * OnUnFollow and swaps the buttons through SwitchFollowButton. FrontalCollider is turned on before
  * each request and turned off on success or when an OK error dialog closes.
+ * FollowedView, passed to Init, chooses how a followed friend is shown: the icon as Init set it,
+ * the unfollow button alone, or the icon and the unfollow button together.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,27 @@
 public class UI_FollowButtonCtrl : MonoBehaviour {
 
   // =============================================
+  // type
+
+  /// <summary>
+  /// フォロー済みのフレンドの表示方法
+  /// </summary>
+  public enum FollowedView {
+    /// <summary>
+    /// Init shows only the followed icon, and SwitchFollowButton never touches the icon
+    /// </summary>
+    IconOnInit,
+    /// <summary>
+    /// アンフォローボタンのみ
+    /// </summary>
+    UnfollowButton,
+    /// <summary>
+    /// フォロー済みアイコンとアンフォローボタン
+    /// </summary>
+    IconAndUnfollowButton,
+  }
+
+  // =============================================
   // field
 
   [HeaderAttribute("フォローボタン")]
@@ -29,6 +52,11 @@
   UISprite followedSprite;
 
   /// <summary>
+  /// フォロー済みの表示方法
+  /// </summary>
+  private FollowedView followedView = FollowedView.IconOnInit;
+
+  /// <summary>
   /// フォローをしたか
   /// </summary>
   public System.Action OnFollow;
@@ -46,13 +74,21 @@
   // =============================================
   // public method
 
-  public void Init(int friendUserId, bool isFollowing) {
+  /// <summary>
+  /// followedView chooses how a followed friend is shown, both at first and after each later
+  /// SwitchFollowButton.
+  /// </summary>
+  public void Init(int friendUserId, bool isFollowing, FollowedView followedView = FollowedView.IconOnInit) {
     this.followButton.onClick.Add(new EventDelegate(this.ExecFollow));
     this.unFollowButton.onClick.Add(new EventDelegate(this.ExecUnfollow));
     this.friendUserId = friendUserId;
-    // A friend already followed shows only the followed icon and no button. Otherwise only the
-    // follow button shows, and the unfollow button appears only after a successful follow.
-    if(isFollowing) {
+    this.followedView = followedView;
+    // With IconOnInit a friend already followed shows only the followed icon and no button.
+    // Otherwise only the follow button shows, and the unfollow button appears only after a
+    // successful follow. The other views look the same at first as after a switch.
+    if(followedView != FollowedView.IconOnInit) {
+      this.SwitchFollowButton(isFollowing);
+    } else if(isFollowing) {
       this.followButton.gameObject.SetActive(false);
       this.unFollowButton.gameObject.SetActive(false);
       this.followedSprite.gameObject.SetActive(true);
@@ -64,10 +100,21 @@
   }
 
   /// <summary>
-  /// Toggles only the two buttons and leaves followedSprite as Init set it: true shows unfollow,
-  /// false shows follow.
+  /// Toggles the two buttons: true shows unfollow, false shows follow. followedSprite depends on
+  /// the view given to Init, and with IconOnInit it stays as Init set it.
   /// </summary>
   public void SwitchFollowButton( bool isFollowing ) {
+    switch( this.followedView ) {
+    case FollowedView.UnfollowButton:
+      this.followedSprite.gameObject.SetActive(false);
+      break;
+    case FollowedView.IconAndUnfollowButton:
+      this.followedSprite.gameObject.SetActive(isFollowing);
+      break;
+    // IconOnInit leaves the icon alone.
+    default:
+      break;
+    }
     if( isFollowing ) {
       this.followButton.gameObject.SetActive(false);
       this.unFollowButton.gameObject.SetActive(true);
